Loading an assembly, or creating an object from one, temporarily moves the process current directory and the dependency lookup folder to that assembly's own folder. If the previous current directory can no longer be entered afterwards, for instance because it was deleted or its drive went away, the dependency lookup folder is never put back. Later lookups then search beside the wrong assembly. The lookup folder should always return to its previous value, even when going back to the old current directory fails. That failure should still reach the caller, and the switching rules should live in one place for both operations.

Both public methods do the same dance. They remember the current directory and AppMain.AsmDependenciesDirectory, enter a try, point both at the folder of the assembly, do their work, and put both back in a finally block. The two copies differ only in where the path comes from: filePath in LoadAssembly, asm.Location in CreateObjectLocatedIn3rdPartyAssembly.

The weakness is in the finally blocks. Each calls Directory.SetCurrentDirectory(origCurrDir) first and assigns AppMain.AsmDependenciesDirectory second. The first statement touches the file system and can throw; the second is probably a plain assignment. When the first throws, the second never runs, and the static value keeps pointing at the folder of the last assembly. The header comment promises that both values are restored, so this is a broken promise and not just an untidy order. The old directory really can vanish in between: once the process has moved to another folder, it no longer holds the old one as its current directory, and a removable or network drive can drop out at any time.

Take a current directory of D:\work, a lookup folder of null and the file C:\plugins\X.dll. Normally both values become C:\plugins during the load and go back to D:\work and null, today and afterwards. Now let D:\work disappear during the load. Today SetCurrentDirectory throws DirectoryNotFoundException and AsmDependenciesDirectory stays at C:\plugins. With the new order the lookup folder is null again before the same exception leaves the method. The current directory stays at C:\plugins in both cases, because there is nowhere to go back to.

Swapping two lines in each finally block would be enough for the symptom. I prefer to move the whole switch into one small private disposable class, AsmDepsDirScope, because the order is now a rule that matters and two hand-kept copies are how such a rule gets lost. A using statement fits the existing shape: it takes the place of the try at the same indentation, so the loading and construction code in between stays as it is. A helper taking a delegate would also work, but it would wrap both bodies in lambdas for no gain.

One difference needs care. Today the switch happens inside the try, so a failure halfway through it still reaches the finally block. A using statement does not dispose an object whose constructor throws. That is why the constructor enters the directory first and assigns AsmDependenciesDirectory last. For C:\gone\X.dll, where the folder does not exist, SetCurrentDirectory throws the same DirectoryNotFoundException as today, and at that point neither value has moved, so there is nothing to undo. An unusable path fails even earlier, in Path.GetDirectoryName. The one remaining gap would be a throwing assignment to AsmDependenciesDirectory, which I consider unlikely but should check against its declaration.

I deliberately leave the restore failure visible. If loading fails and the old directory is gone as well, the directory exception still replaces the loading one, just as it does from a finally block today. Swallowing it would hide that the process now sits in a foreign folder, and that matters: the assembly picker resolves its file with Path.GetFullPath before calling LoadAssembly, so a relative name there depends on the current directory. Method signatures and the other exceptions stay as they are. Two comments do need mending, the header that speaks of finally blocks and the remark that the constructor runs inside the try.

A test should set the lookup folder to a known value, make a temporary directory current, and construct a type whose constructor deletes that directory. It should then expect DirectoryNotFoundException together with the known lookup value. A second test should pass a path in a missing folder and find both values untouched. A third should let a constructor throw with the old directory intact and check that both values return. Each test has to reset the current directory itself, since that is state of the whole process.

@@ -1,8 +1,8 @@
 /*
  * Loads assemblies and creates objects from them while both the process current directory and
  * AppMain.AsmDependenciesDirectory point at the assembly's own folder. That way AppMain's resolver
- * finds dependency DLLs placed beside the assembly. Both values are restored in finally blocks,
- * including when loading or construction throws.
+ * finds dependency DLLs placed beside the assembly. AsmDepsDirScope switches both values and
+ * restores them when it is disposed, including when loading or construction throws.
  */
 using System;
 using System.IO;
@@ -13,36 +13,19 @@
 
         public static Assembly LoadAssembly(string filePath) {
 
-            string origCurrDir = Directory.GetCurrentDirectory();
-            string origAsmDepsDir = AppMain.AsmDependenciesDirectory;
-            try {
-
-                // For C:\plugins\X.dll the dependency folder is C:\plugins.
-                string asmDepsDir = Path.GetDirectoryName(filePath);
-                Directory.SetCurrentDirectory(asmDepsDir);
-                AppMain.AsmDependenciesDirectory = asmDepsDir;
+            using (new AsmDepsDirScope(filePath)) {
 
                 Assembly assembly = Assembly.LoadFile(filePath);
                 // call GetTypes to force type resolution and to check for ReflectionTypeLoadException
                 assembly.GetTypes();
                 return assembly;
 
-            } finally {
-                Directory.SetCurrentDirectory(origCurrDir);
-                AppMain.AsmDependenciesDirectory = origAsmDepsDir;
             }
         }
 
         public static object CreateObjectLocatedIn3rdPartyAssembly(Assembly asm, string fullTypeName) {
 
-            string origCurrDir = Directory.GetCurrentDirectory();
-            string origAsmDepsDir = AppMain.AsmDependenciesDirectory;
-            string asmLocation = asm.Location;
-            try {
-
-                string asmDepsDir = Path.GetDirectoryName(asmLocation);
-                Directory.SetCurrentDirectory(asmDepsDir);
-                AppMain.AsmDependenciesDirectory = asmDepsDir;
+            using (new AsmDepsDirScope(asm.Location)) {
                 // Asks for a parameterless instance constructor, public or not.
                 ConstructorInfo ctor = asm.GetType(fullTypeName)
                     .GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], new ParameterModifier[0]);
@@ -50,13 +33,30 @@
                     // Types without such a constructor fail with the type name in the message.
                     throw new InvalidOperationException(string.Format(Messages.DotNetProjecGenerator_TypeXDoesntHaveDefaultCtor, fullTypeName));
                 }
-                // The constructor runs inside the try, so assemblies it pulls in still resolve
+                // The constructor runs inside the scope, so assemblies it pulls in still resolve
                 // from the assembly's folder.
                 return ctor.Invoke(null);
 
-            } finally {
+            }
+        }
+
+        private sealed class AsmDepsDirScope : IDisposable {
+
+            private readonly string origCurrDir = Directory.GetCurrentDirectory();
+            private readonly string origAsmDepsDir = AppMain.AsmDependenciesDirectory;
+
+            public AsmDepsDirScope(string asmPath) {
+                // For C:\plugins\X.dll the dependency folder is C:\plugins.
+                string asmDepsDir = Path.GetDirectoryName(asmPath);
+                // If this throws, neither value has changed, so there is nothing to restore.
+                Directory.SetCurrentDirectory(asmDepsDir);
+                AppMain.AsmDependenciesDirectory = asmDepsDir;
+            }
+
+            public void Dispose() {
+                // Goes first, because SetCurrentDirectory throws if the old directory is gone.
+                AppMain.AsmDependenciesDirectory = origAsmDepsDir;
                 Directory.SetCurrentDirectory(origCurrDir);
-                AppMain.AsmDependenciesDirectory = origAsmDepsDir;
             }
         }
 
